When the thermostat or the network in between dies without closing the socket, the link never finds out. The reader thread waits for data that never comes, so auto-reconnect never starts and the connection looks alive indefinitely. A caller should be able to say how long a connected link may stay silent before it counts as lost. After that long it should be dropped and reported as a disconnect, so the normal reconnect applies. The log should say it was silence, not some other error. Left unset, the link must behave exactly as it does now.

Today `run` connects, publishes the client in `mClient`, calls `onConnected` and then sits in `lhStream.Read` until the peer closes the stream or a read fails. No receive timeout is set on the `TcpClient`, so `Read` blocks for as long as it takes. That is fine when the peer closes cleanly or resets the connection. It is not fine when the peer vanishes without a word, for example when the device loses power or a router between the two drops state. Then no FIN or RST ever arrives, and the read may never return.

The consequence reaches past the read. As long as `Read` is blocked, `mClient` stays set and `onDisconnected` is never raised. The `autoReconnect` loop, which only gets its turn after the try block ends, never runs. The class summary promises that a lost connection is retried every `reconnectDelay` seconds, but a silently lost connection is never noticed as lost. `TxSend` may also keep returning true for a while, because writes go into the local send buffer. An error only surfaces once the stack gives up on retransmission, which can take a long time. If the caller sends nothing at all, it never surfaces.

The thermostat caller does not set `autoReconnect`, but it tears the link down with `UnLink` and `Link` itself when it wants a fresh start. So the missing piece is detection, not recovery. I want one option, a number of seconds the link may be silent, with zero meaning off. Zero is the default, so every existing caller keeps today's behaviour without changing a line.

The simplest detector is the socket's own receive timeout. `TcpClient.ReceiveTimeout` takes milliseconds, and zero means infinite, which is exactly what the code uses today by not setting it. With a positive value, a `NetworkStream.Read` that waits longer than that throws an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode` equal to `SocketError.TimedOut`. That exception lands in the existing catch, and the existing tail of the loop does the rest. It closes the client. It sees `mClient == lhClient` and so raises `onDisconnected`. With `autoReconnect` on, it waits `reconnectDelay` seconds and connects again. No new thread, timer or state is needed, and the generation checks that guard against `UnLink` and `Dispose` apply unchanged.

I considered a watchdog instead: remember the time of the last received byte and have a timer close the client when it gets too old. The code does suggest this shape, since `drop` already closes a client from outside the reader thread. But it needs its own timer per connection and its own race with `drop` and the generation counter. It gains nothing the socket timeout does not already give. I also considered TCP keep-alive through the socket options. The operating system's default probe interval is measured in hours, and tuning it is platform-specific, so it does not meet the need.

The timeout applies to each `Read` call. So it measures silence, not the age of the connection: every chunk that arrives starts the wait again. Time spent inside `onRx` does not count, because the timeout only runs while a read is pending. A device that streams steadily is never dropped, however long it stays connected. A device that only answers when polled needs a timeout longer than the caller's poll interval. That is the caller's choice to make.

I read the option once per connection attempt into a local, at the top of the loop body, and set it on the client straight after the connect succeeds and before `onConnected`. The value used for the socket and the value quoted in the log message are then the same, even if a caller changes the property mid-connection. It also means a change takes effect from the next connection. I say so in the property's summary rather than trying to retune a socket that another thread is blocked on, because platforms differ on whether a blocked receive picks up a new timeout.

Two bounds matter. A negative value must not reach `ReceiveTimeout`, because values below -1 throw, and -1 would mean infinite anyway. So I clamp to zero first, and anything at or below zero means off. A very large value must not overflow when multiplied by 1000. So I cap the seconds at `int.MaxValue / 1000`, which is 2147483, giving 2147483000 milliseconds, still a valid timeout. For example, `rxTimeout = -5` gives 0 ms, exactly as today, while `rxTimeout = 3000000` gives 2147483000 ms instead of an overflowed negative number that would throw.

The log line should tell silence apart from other failures. Today every failure prints the base exception's message, and for a receive timeout that text is a generic socket message that says nothing about the configured limit. I add a small static helper. It walks the `InnerException` chain and answers whether any link in it is a `SocketException` with `SocketError.TimedOut`. I combine that with a flag set just before the read loop starts. The flag matters because an operating-system connect timeout can also surface as `TimedOut`, wrapped in the `AggregateException` from `ConnectAsync(...).Wait`. That case should keep its current message. With the flag set and the helper true, the message becomes "SOLNOTECTcp.run: host:port no data for N s, link dropped". Every other failure prints the old text unchanged. When the option is off, no receive timeout exists, so the new branch can never be taken.

Take a worked case with `rxTimeout = 30` and `reconnectDelay = 10`, where the device loses power while connected. Under the present lines, the reader stays in `Read` indefinitely, `onDisconnected` never fires and no reconnect happens. Under the new lines, about 30 seconds after the last byte the read throws and the silence message is logged. The client is closed, `mClient` is cleared, and `onDisconnected` is raised. Ten seconds later a new connect is tried, which keeps failing with the existing "no answer" timeout message until the device is back. With `rxTimeout` left at 0, the same event plays out exactly as it does now.

`UnLink` or `Dispose` during a read still works as before. `drop` closes the client, and the read fails with a disposed or aborted error rather than `TimedOut`. So the ordinary message is logged, and the generation check returns before any callback, unchanged. A timeout that races with `UnLink` is handled the same way, because the generation has moved on by the time the lock is taken. The class summary needs one more sentence, so that it names silence as a way a connection can be lost.

A test should use a local listener that accepts and then never writes. It should pin down that with the option at 1 second, `onDisconnected` fires after roughly a second, the silence message appears, and with `autoReconnect` a second accept follows. With the option at 0, no disconnect should happen within a few seconds. A listener that writes a byte every half second should keep the link up with the option at 1. A negative or huge option should not throw.

@@ -7,8 +7,8 @@
     /// <summary>
     /// TCP client link. Link connects on a thread of its own and hands the bytes to onRx as they
     /// arrive; with autoReconnect a failed or lost connection is tried again every reconnectDelay
-    /// seconds until UnLink or Dispose. UnLink and Dispose never wait for that thread, so onRx may
-    /// call them.
+    /// seconds until UnLink or Dispose. With rxTimeout a connection that stays silent that long is
+    /// taken as lost as well. UnLink and Dispose never wait for that thread, so onRx may call them.
     /// </summary>
     public class SOLNOTECTcp : IDisposable
     {
@@ -16,6 +16,12 @@
 
         public bool autoReconnect { get; set; }
         public int reconnectDelay { get; set; } = 10;
+        /// <summary>
+        /// Seconds a connected link may stay without received data before it is dropped as lost, so that
+        /// a peer which vanishes without closing the socket is noticed; 0 or less (the default) waits for
+        /// ever. Read when a connection is made, so a change takes effect with the next connection.
+        /// </summary>
+        public int rxTimeout { get; set; }
         public Action<string> onConsole { get; set; }
         public Action<string, Exception> onException { get; set; }
         public Action<byte[]> onRx { get; set; }
@@ -85,10 +91,13 @@
             while (true)
             {
                 TcpClient lhClient = new TcpClient();
+                int lhRxTimeout = Math.Min(Math.Max(rxTimeout, 0), int.MaxValue / 1000);
+                bool lhReading = false;
                 try
                 {
                     if (!lhClient.ConnectAsync(host, port).Wait(TimeSpan.FromSeconds(cConnectSeconds)))
                         throw new TimeoutException("no answer from " + host + ":" + port);
+                    lhClient.ReceiveTimeout = lhRxTimeout * 1000;
                     lock (mLock)
                     {
                         if (generation != mGeneration)
@@ -102,6 +111,7 @@
                     NetworkStream lhStream = lhClient.GetStream();
                     byte[] lhBuffer = new byte[1024];
                     int lhCount;
+                    lhReading = true;
                     while ((lhCount = lhStream.Read(lhBuffer, 0, lhBuffer.Length)) > 0)
                     {
                         byte[] lhData = new byte[lhCount];
@@ -111,7 +121,10 @@
                 }
                 catch (Exception exception)
                 {
-                    onConsole?.Invoke(string.Format("SOLNOTECTcp.run: {0}:{1} {2}", host, port, exception.GetBaseException().Message));
+                    if (lhReading && isRxTimeout(exception))
+                        onConsole?.Invoke(string.Format("SOLNOTECTcp.run: {0}:{1} no data for {2} s, link dropped", host, port, lhRxTimeout));
+                    else
+                        onConsole?.Invoke(string.Format("SOLNOTECTcp.run: {0}:{1} {2}", host, port, exception.GetBaseException().Message));
                 }
                 bool lhWasConnected;
                 lock (mLock)
@@ -134,5 +147,16 @@
                 }
             }
         }
+        /// <summary>True when the exception comes from a socket operation that ran out of time.</summary>
+        private static bool isRxTimeout(Exception exception)
+        {
+            for (Exception lhException = exception; lhException != null; lhException = lhException.InnerException)
+            {
+                SocketException lhSocketException = lhException as SocketException;
+                if (lhSocketException != null && lhSocketException.SocketErrorCode == SocketError.TimedOut)
+                    return true;
+            }
+            return false;
+        }
     }
 }
